Saving and loading leave almost no trace in the Unity console. A save that is written, a save that is missing and a save that is restored all look the same from the log. When a save file cannot be read, the exception that comes out says nothing about which file failed or at which stage it failed. The file name is relative, so it is also unclear which directory the game actually reads and writes.

The wanted outcome is console output for each outcome, showing the absolute path, the size and the number of statistics and achievements involved. Failures must still surface exactly as they do today.

Today `SaveFileHandler<T>.Save` opens a Rijndael instance, creates the file and serialises the object through a `CryptoStream`. It does this silently. `Load` mirrors it: it opens the file, wraps it in a decrypting stream and hands that to a `BinaryFormatter` whose binder is `SaveFileBinder`. In `SaveGame`, `Load` checks `File.Exists( fileName )` and quietly does nothing when the file is absent. `Save` logs only in the branch where `PlayerStatistics.instance` is missing. The whole round trip is invisible whenever it succeeds, and barely explained when it fails.

The missing context matters most because of the relative path. The summary comment on `fileName` states that "Save.sav" resolves against the process working directory. That directory differs between running in the editor and running a built player. So the first question anyone asks about a lost save is "which file did it look at?", and nothing in the code answers it. I want every message to carry `Path.GetFullPath( filename )` rather than the bare name.

The second gap is on failure. Take a save file that was cut short, for instance because the process died while `File.Create` had it open. The decryptor then probably raises a `CryptographicException` from the final block. That exception leaves `Load` and `SaveGame.Load`, and reaches `AchievementManager`, which calls `SaveGame.Load()` (probably during startup). It carries no file name and does not say that the failure happened in decryption rather than in deserialisation.

The binder has the same problem. It folds two distinct situations into one message, "Type not allowed in save file: " plus the type name:
- `System.Type.GetType` returns null for a type it cannot resolve, for example after a class is renamed or an assembly changes.
- `IsAllowed` rejects a type that resolves but lies outside the permitted set.

The assembly name never appears in either case.

I do not want to change what callers get. `Achievement`, `AchievementManager` and `MasterSpawner` all call `SaveGame.Save()`, and `AchievementManager` calls `SaveGame.Load()`. Their behaviour on an exception must not shift underneath them. So the handler methods log and then rethrow with a bare `throw;`, which keeps the original exception object and stack trace intact. The binder keeps throwing `SerializationException` with the identical message text. It only emits a `Debug.LogWarning` beforehand that separates "could not be resolved" (with typeName and assemblyName) from "outside the allowed set" (with the type's `AssemblyQualifiedName`).

The code offers another option: catch the exceptions inside `SaveGame.Load` and fall back to the empty state. That would silently discard a player's progress, and it would be a behavioural change, not a diagnostic one. I reject it.

In `Save` I wrap the existing nested `using` blocks in a try with a general `System.Exception` catch. Any failure there lands in one place:
- an IO error from `File.Create`
- a serialisation error from a type in the object graph that is not marked serialisable

The catch logs the type name, the absolute path and the exception, then rethrows. After the blocks close, the file has been flushed, including the padded final block that the existing comment mentions. At that point I log a success line with `new FileInfo( fullPath ).Length` bytes. I compute `fullPath` once, before the try, so the catch can use it. The name is the constant "Save.sav", so `GetFullPath` will not throw for it.

In `Load` I read the size from `inputStream.Length` after `File.Open` succeeds, not from a separate `FileInfo`. That way a missing file still fails at `File.Open` with the same exception as before, and the log line cannot itself introduce a new failure. I catch three exception types separately so each message says what went wrong:
- `CryptographicException`: the file could not be decrypted and is probably truncated or damaged.
- `SerializationException`: this includes the binder's own rejections.
- `InvalidCastException`: the graph deserialised but its root is not a `T`. That is possible because the binder also admits primitives, strings and generic collections at the top level.

Each catch logs and rethrows. The `return` stays inside the innermost `using`, so the method still has a value or an exception on every path.

In `SaveGame`, I add a small private `Describe` helper. It takes a non-generic `System.Collections.ICollection` and returns "no" for null or the count otherwise. Both `List<int>` and `Dictionary<StatType, float>` implement that interface, so one helper covers both fields. Null does happen: `UnlockedAchievements` or `Stats` could come back null from older or hand-made saves, or from a manager that never initialised them. Formatting a null collection must not throw inside logging code.

`Save` then reports how many statistics and unlocked achievements it wrote. `Load` logs the counts it read before applying them. I put that line deliberately ahead of the assignments: setting `Stats` triggers achievement checks, according to the existing comment. If that step throws, the console will already show what the save contained. The existing comment about unlocks being applied first stays accurate.

Two examples show the difference. With no save in the working directory, the present code prints nothing. The new code prints "No save file at " followed by the full path and "; keeping the current empty state". With a valid save holding three statistics and two achievements, the present code prints nothing. The new code prints a "Reading SaveGame from … (N bytes)" line from the handler, where N is the real file length, followed by "Loaded 3 statistics and 2 unlocked achievements from the save". The existing "No PlayerStatistics present, can not save!" message stays word for word.

I also extend the header comment, so a reader knows the handler now reports the absolute path, size and failure stage, and that failures are still rethrown unchanged.

A test should pin down three things:
- Loading a truncated file still throws the same exception type it did before, and it now logs an error naming the absolute path.
- A binder rejection still throws `SerializationException` with the unchanged message.
- A missing file produces the informational line and leaves both singletons untouched.

@@ -4,7 +4,9 @@
  * BinaryFormatter through a Rijndael encryption stream that uses a static key and IV. On load, a
  * binder admits only the SaveGame type, primitives, enums, strings, arrays of allowed types and
  * System.Collections.Generic types whose arguments are allowed; anything else aborts with
- * SerializationException.
+ * SerializationException. Every save and load is reported to the Unity console with the absolute
+ * path and size of the file; failures are logged with the stage that failed and then rethrown
+ * unchanged.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,25 +23,50 @@
     private static byte[] iv = System.Convert.FromBase64String ("AAAAAAAAAAAAAAAAAAAAAA==");
    
 	public static void Save(T obj, string filename) {
-		// The crypto stream is disposed inside the file stream's scope, so its final padded block
-		// is written before the file closes.
-		using ( var rijndael = new RijndaelManaged {Key = key, IV = iv}) {
-			// File.Create replaces any existing save.
-			using ( var outputStream = File.Create( filename ) ) {
-				using ( var cryptoStream = new CryptoStream( outputStream, rijndael.CreateEncryptor( ), CryptoStreamMode.Write ) ) {
-					new BinaryFormatter( ).Serialize( cryptoStream, obj );
+		var fullPath = Path.GetFullPath( filename );
+		try {
+			// The crypto stream is disposed inside the file stream's scope, so its final padded block
+			// is written before the file closes.
+			using ( var rijndael = new RijndaelManaged {Key = key, IV = iv}) {
+				// File.Create replaces any existing save.
+				using ( var outputStream = File.Create( filename ) ) {
+					using ( var cryptoStream = new CryptoStream( outputStream, rijndael.CreateEncryptor( ), CryptoStreamMode.Write ) ) {
+						new BinaryFormatter( ).Serialize( cryptoStream, obj );
+					}
 				}
 			}
 		}
+		catch ( System.Exception e ) {
+			Debug.LogError( "Failed to write " + typeof( T ).Name + " to " + fullPath + ": " + e );
+			throw;
+		}
+		// The streams are closed here, so the reported size is the final size on disk.
+		Debug.Log( "Wrote " + typeof( T ).Name + " to " + fullPath + " (" + new FileInfo( fullPath ).Length + " bytes)" );
 	}
 
 	public static T Load( string filename ) {
-		using ( var rijndael = new RijndaelManaged { Key = key, IV = iv } ) {
-			using ( var inputStream = File.Open( filename, FileMode.Open ) ) {
-				using ( var cryptoStream = new CryptoStream( inputStream, rijndael.CreateDecryptor( ), CryptoStreamMode.Read ) ) {
-					return (T)new BinaryFormatter { Binder = new SaveFileBinder( ) }.Deserialize( cryptoStream );
+		var fullPath = Path.GetFullPath( filename );
+		try {
+			using ( var rijndael = new RijndaelManaged { Key = key, IV = iv } ) {
+				using ( var inputStream = File.Open( filename, FileMode.Open ) ) {
+					Debug.Log( "Reading " + typeof( T ).Name + " from " + fullPath + " (" + inputStream.Length + " bytes)" );
+					using ( var cryptoStream = new CryptoStream( inputStream, rijndael.CreateDecryptor( ), CryptoStreamMode.Read ) ) {
+						return (T)new BinaryFormatter { Binder = new SaveFileBinder( ) }.Deserialize( cryptoStream );
+					}
 				}
 			}
+		}
+		catch ( CryptographicException e ) {
+			Debug.LogError( "Could not decrypt " + fullPath + "; the file is probably truncated or damaged: " + e.Message );
+			throw;
+		}
+		catch ( SerializationException e ) {
+			Debug.LogError( "Could not deserialize " + typeof( T ).Name + " from " + fullPath + ": " + e.Message );
+			throw;
+		}
+		catch ( System.InvalidCastException e ) {
+			Debug.LogError( "Save file " + fullPath + " does not contain a " + typeof( T ).Name + ": " + e.Message );
+			throw;
 		}
 	}
 
@@ -47,10 +74,16 @@
 
 		public override System.Type BindToType( string assemblyName, string typeName ) {
 			// Resolves the assembly-qualified name, then throws for an unknown or disallowed type,
-			// which ends the load.
+			// which ends the load. The two cases are logged separately before the shared exception.
 			var type = System.Type.GetType( typeName + ", " + assemblyName );
-			if ( type == null || !IsAllowed( type ) )
+			if ( type == null ) {
+				Debug.LogWarning( "Save file names a type that could not be resolved: " + typeName + ", " + assemblyName );
 				throw new SerializationException( "Type not allowed in save file: " + typeName );
+			}
+			if ( !IsAllowed( type ) ) {
+				Debug.LogWarning( "Save file names a type outside the allowed set: " + type.AssemblyQualifiedName );
+				throw new SerializationException( "Type not allowed in save file: " + typeName );
+			}
 			return type;
 		}
 
@@ -88,6 +121,13 @@
 
     private Dictionary<StatType, float> playerStats;
 
+    /// <summary>
+    /// Formats a collection's size for the console, or "no" when the collection is missing.
+    /// </summary>
+    private static string Describe( System.Collections.ICollection collection ) {
+        return collection == null ? "no" : collection.Count.ToString();
+    }
+
     public static void Save () {
 
         if ( PlayerStatistics.instance ) {
@@ -98,6 +138,7 @@
             };
 
             SaveFileHandler<SaveGame>.Save( save, fileName );
+            Debug.Log( "Saved " + Describe( save.playerStats ) + " statistics and " + Describe( save.unlockedAchievements ) + " unlocked achievements" );
         }
         else {
             Debug.Log( "No PlayerStatistics present, can not save!" );
@@ -110,10 +151,15 @@
         // With no file, nothing is restored and the empty state created in Awake remains.
         if ( File.Exists( fileName ) ) {
             var save = SaveFileHandler<SaveGame>.Load( fileName );
+            // Logged before applying, so the contents are on record even if applying them fails.
+            Debug.Log( "Loaded " + Describe( save.playerStats ) + " statistics and " + Describe( save.unlockedAchievements ) + " unlocked achievements from the save" );
             // Unlocks are applied before statistics, so the checks triggered by setting Stats skip
             // achievements already marked and earn only new ones.
             AchievementManager.instance.UnlockedAchievements = save.unlockedAchievements;
             PlayerStatistics.instance.Stats = save.playerStats;
         }
+        else {
+            Debug.Log( "No save file at " + Path.GetFullPath( fileName ) + "; keeping the current empty state" );
+        }
     }
 }
